The badge reforge window repeats itself at almost every step. The current and new ability columns are looked up and filled by twin blocks, the revert and apply buttons are wired by the same three statements, three click handlers each spell out the window removal, and the two request methods build identical packets apart from the message id. A correction to one copy can easily miss the other. Please bring each of these down to a single place. The window's texts, button behaviour and packet contents must stay exactly as they are, and existing callers must keep working unchanged.

The window exists to put two abilities side by side, so nearly everything in it comes in pairs, and the present code writes each pair out twice. The two ability columns are located by two blocks that differ only in the starting transform and the target fields. The revert and apply buttons go through the same find, assemble and listen sequence. The two packet methods have the same body except for one constant. None of this is wrong today, but each pair has to be kept in step by hand.

The packets are where drift would hurt most. RequestBadgeReforge carries a comment explaining that the layout is a ushort message id followed by a uint badge id, and that UpdateHeader runs after both pushes. RequestBadgeReforgeConfirm obeys the same rules but has no such comment. Someone who changes the layout in the commented method has no hint that a second copy exists a few lines further down.

I therefore move the packet building into SendBadgeRequest, which takes the message id and the badge id, and the layout comment moves with it. The two public methods keep their names, their static modifier and their single uint parameter. That matters because the badge selection entity calls RequestBadgeReforge with a badge instance id, and that call has to compile and send the same thing as before.

The type of the message parameter needs a little thought. Typing it as NetMessage would be tempting, but the present lines only prove that its members can be cast to ushort. So I leave the cast in the two public methods and let the helper accept a ushort. The Push call then still receives a ushort for the first value and a uint for the second, which means the same overloads are chosen as now.

Take a badge whose instance id is 42. Today RequestBadgeReforge(42) pushes MSG_BADGE_REFORGE as a ushort, pushes 42 as a uint, updates the header and sends packet.Base through the world server proxy. With the helper, the same call passes the cast id and 42 along, and those same four steps run in that order. RequestBadgeReforgeConfirm(42) differs only by carrying MSG_BADGE_REFORGE_CONFIRM, exactly as it does at present.

For the columns, I want one method that fetches the texts and one that fills them. FindAbilityTexts receives the column transform and hands back its "Title" and "Ability" texts through out parameters. Out parameters suit this because the four existing fields can be passed directly, so mAbilityTitle, mAbilityDescription, mNewAbilityTitle and mNewAbilityDescription all stay. The paths "AbilityGroup/Ability" and "AbilityGroup_New/Ability" remain at the call site, where they show which column is which. The locals group_ and group_n, which are hard to tell apart at a glance, are no longer needed.

I did consider a small class holding a title and a description, with one instance per column. It would be a little tidier, but it would replace four protected fields that a subclass could in principle use. The gain is small for a window with exactly two columns, so I prefer to leave the fields alone and share only the behaviour.

Filling the columns goes into ShowAbility. It sets the heading and asks Utility.GetBadgeAbilityDescription for the text at the badge's mRank. At the moment the rank expression is written twice, and the comment above it has to state that both descriptions use the same rank. With one method reading the rank, that statement holds by construction. The comment is still true, so it stays.

As an example, suppose the badge has ability 7 at rank 3 and the window is given ability 9. Today the first column gets text 15247 and the description of ability 7 at rank 3, while the second gets text 15248 and the description of ability 9 at rank 3. Under the new lines, the first ShowAbility call passes text 15247 with abilityData and the second passes text 15248 with mAbility, so all four labels end up the same. The world server proxy opens this entity and then calls SetData with a badge and an ability, and nothing in that sequence needs to change.

The two buttons share AssembleButton, which finds the button by path, runs Utility.AssembleStandardButton with the label, adds the click handler and returns the button for the field. I keep the listener after the standard setup because that is the present order, and I cannot rule out that the setup touches the button's events. The label goes in as a string rather than as a text id, so TextDataManager is still called with literals 15245 and 15246 and I need no assumption about the id's type. The close button stays outside this method: it only receives a ButtonSoundHandler and has no label, so forcing it in would change what it gets.

The window title, the close button and AssembleButton all need a component at a path under the window root, so a small generic FindInWindow covers them. It performs the same Find and GetComponent calls on mWindow.transform. A missing path would still fail at the same kind of dereference, and I deliberately add no new handling for that, since it would be a different change.

The handlers need less. HandleButtonCloseClicked already does nothing except remove the entity, and the comment on the revert handler says it closes the window just like the close button. Letting the revert and apply handlers call it makes that comment literally true in code. I keep HandleButtonRevertClicked as its own method instead of wiring the revert button straight to the close handler, because it carries the explanation that reverting sends nothing. Apply still sends the confirm request first and closes afterwards.

There is one small ordering difference. A button's label is now fetched before the button is looked up, whereas today the lookup comes first, and the button field is assigned once the setup has finished. The label fetch is probably a plain table read, so I see no effect on a window that builds normally. The summary comment at the top also needs adjusting, because it speaks of two static methods that build and send the packets, and the building now happens in a third.

A test worth having would pin the packets: for a given badge id, each public method sends exactly one packet with its own message id followed by that badge id. On the window side, I would check that two different abilities land in the correct columns under headings 15247 and 15248, since swapped arguments are the most likely slip in this kind of change. I would also click each button once, expecting close and revert to remove the entity without sending, and apply to send one confirm request before removing it.

@@ -3,7 +3,7 @@
  * current rank. Initialise builds the window, wires the close, revert and apply buttons, and
  * starts a reward effect. SetData must follow to fill in the text. Close and Revert only remove
  * the entity. Apply sends a confirm request for the badge and closes without waiting for a reply.
- * The two static methods build and send the reforge packets.
+ * The two public static methods send the reforge packets, which one shared helper builds.
  */
 namespace CS
 {
@@ -36,9 +36,9 @@
             mWindow.transform.SetParent(GUISystem.Instance.GetGUIRoot().transform, false);
 
             // Title and button labels come from TextDataManager by fixed text ids.
-            mWindow.transform.Find("Panel/Background/Title").GetComponent<UnityEngine.UI.Text>().text = TextDataManager.Instance.GetData(15244);
+            FindInWindow<UnityEngine.UI.Text>("Panel/Background/Title").text = TextDataManager.Instance.GetData(15244);
 
-            UnityEngine.UI.Button go = mWindow.transform.Find("Panel/Background/ButtonClose").GetComponent<UnityEngine.UI.Button>();
+            UnityEngine.UI.Button go = FindInWindow<UnityEngine.UI.Button>("Panel/Background/ButtonClose");
             go.gameObject.AddComponent<ButtonSoundHandler>();
             go.onClick.AddListener(HandleButtonCloseClicked);
 
@@ -47,23 +47,13 @@
             UnityEngine.Transform group		= mWindow.transform.Find("Panel/BadgeGroup");
             mName               = group.Find("Name").GetComponent<UnityEngine.UI.Text>();
               
-            UnityEngine.Transform group_ = group.Find("AbilityGroup/Ability");
-            mAbilityTitle       = group_.Find("Title").GetComponent<UnityEngine.UI.Text>();
-            mAbilityDescription = group_.Find("Ability").GetComponent<UnityEngine.UI.Text>();
-
-            UnityEngine.Transform group_n		= group.Find("AbilityGroup_New/Ability");
-            mNewAbilityTitle       = group_n.Find("Title").GetComponent<UnityEngine.UI.Text>();
-            mNewAbilityDescription = group_n.Find("Ability").GetComponent<UnityEngine.UI.Text>();
+            FindAbilityTexts(group.Find("AbilityGroup/Ability"), out mAbilityTitle, out mAbilityDescription);
+            FindAbilityTexts(group.Find("AbilityGroup_New/Ability"), out mNewAbilityTitle, out mNewAbilityDescription);
 
 
 
-            mButtonRevert		= mWindow.transform.Find("Panel/ButtonRevert").GetComponent<UnityEngine.UI.Button>();
-            Utility.AssembleStandardButton(mButtonRevert, TextDataManager.Instance.GetData(15245));
-            mButtonRevert.onClick.AddListener(HandleButtonRevertClicked);
-
-            mButtonApply        = mWindow.transform.Find("Panel/ButtonApply").GetComponent<UnityEngine.UI.Button>();
-            Utility.AssembleStandardButton(mButtonApply, TextDataManager.Instance.GetData(15246));
-            mButtonApply.onClick.AddListener(HandleButtonApplyClicked);
+            mButtonRevert       = AssembleButton("Panel/ButtonRevert", TextDataManager.Instance.GetData(15245), HandleButtonRevertClicked);
+            mButtonApply        = AssembleButton("Panel/ButtonApply", TextDataManager.Instance.GetData(15246), HandleButtonApplyClicked);
 
             
 			// 16 frames at 0.0625 s each play for 1.0 s in total. Playback starts at once, unlike
@@ -79,6 +69,35 @@
 			rect.sizeDelta					= new UnityEngine.Vector2( 1000.0f, 480.0f );
 			effect.SetPlaying(true);
                       
+        }
+
+        /// <summary>
+        /// Looks up a component in the window by its path from the window root.
+        /// </summary>
+        protected T FindInWindow<T>(string path) where T : UnityEngine.Component
+        {
+            return mWindow.transform.Find(path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Fetches the two texts of one ability column. Both columns use the same child names.
+        /// </summary>
+        protected void FindAbilityTexts(UnityEngine.Transform column, out UnityEngine.UI.Text title, out UnityEngine.UI.Text description)
+        {
+            title       = column.Find("Title").GetComponent<UnityEngine.UI.Text>();
+            description = column.Find("Ability").GetComponent<UnityEngine.UI.Text>();
+        }
+
+        /// <summary>
+        /// Finds a button by path, runs the standard setup with the given label and only then adds
+        /// the click handler.
+        /// </summary>
+        protected UnityEngine.UI.Button AssembleButton(string path, string label, UnityEngine.Events.UnityAction handler)
+        {
+            UnityEngine.UI.Button button = FindInWindow<UnityEngine.UI.Button>(path);
+            Utility.AssembleStandardButton(button, label);
+            button.onClick.AddListener(handler);
+            return button;
         }
 
         public override void Destroy()
@@ -109,12 +128,17 @@
             // The current ability is read from the badge's own stats. Both descriptions use the
             // same mRank, so only the ability differs between the two columns.
             BadgeAbilityData abilityData	= BadgeAbilityDataManager.Instance.GetData(mBadge.GetInstance().mStats.mAbility);
-            mAbilityTitle.text				= TextDataManager.Instance.GetData(15247);
-            mAbilityDescription.text		= Utility.GetBadgeAbilityDescription(abilityData, mBadge.GetInstance().mStats.mRank);
+            ShowAbility(mAbilityTitle, mAbilityDescription, TextDataManager.Instance.GetData(15247), abilityData);
+            ShowAbility(mNewAbilityTitle, mNewAbilityDescription, TextDataManager.Instance.GetData(15248), mAbility);
+        }
 
-			mNewAbilityTitle.text				= TextDataManager.Instance.GetData(15248);
-			mNewAbilityDescription.text		= Utility.GetBadgeAbilityDescription(mAbility, mBadge.GetInstance().mStats.mRank);
-
+        /// <summary>
+        /// Fills one column with its heading and the ability described at the badge's current rank.
+        /// </summary>
+        protected void ShowAbility(UnityEngine.UI.Text title, UnityEngine.UI.Text description, string heading, BadgeAbilityData ability)
+        {
+            title.text       = heading;
+            description.text = Utility.GetBadgeAbilityDescription(ability, mBadge.GetInstance().mStats.mRank);
         }
 
         protected void HandleButtonCloseClicked()
@@ -127,7 +151,7 @@
         /// </summary>
         protected void HandleButtonRevertClicked()
         {
-            GUISystem.Instance.RemoveEntity<GUIEntityBadgeReforge>();
+            HandleButtonCloseClicked();
         }
 
         protected void HandleButtonApplyClicked()
@@ -135,24 +159,28 @@
             // The request carries the badge instance id, not the ability. The window is removed
             // right after sending.
             RequestBadgeReforgeConfirm( mBadge.GetInstance().mID );
-            GUISystem.Instance.RemoveEntity<GUIEntityBadgeReforge>();
+            HandleButtonCloseClicked();
         }
 
 		public static void RequestBadgeReforge( uint badge )
 		{
-			// Packet layout is the message id as a ushort, then the badge id as a uint.
-			// UpdateHeader runs only after both pushes, just before sending.
-			NetPacket packet				= new NetPacket();
-			packet.Push( (ushort)NetMessage.MSG_BADGE_REFORGE );
-			packet.Push( badge );
-			packet.UpdateHeader();
-			ServerProxyManager.Instance.GetWorldServerProxy().Send( packet.Base );
+			SendBadgeRequest( (ushort)NetMessage.MSG_BADGE_REFORGE, badge );
 		}
 
 		public static void RequestBadgeReforgeConfirm( uint badge )
 		{
+			SendBadgeRequest( (ushort)NetMessage.MSG_BADGE_REFORGE_CONFIRM, badge );
+		}
+
+		/// <summary>
+		/// Builds and sends the packet shared by both reforge requests; only the message id differs.
+		/// </summary>
+		protected static void SendBadgeRequest( ushort message, uint badge )
+		{
+			// Packet layout is the message id as a ushort, then the badge id as a uint.
+			// UpdateHeader runs only after both pushes, just before sending.
 			NetPacket packet				= new NetPacket();
-			packet.Push( (ushort)NetMessage.MSG_BADGE_REFORGE_CONFIRM );
+			packet.Push( message );
 			packet.Push( badge );
 			packet.UpdateHeader();
 			ServerProxyManager.Instance.GetWorldServerProxy().Send( packet.Base );
